The player status panel fills its header twice: once when showing a batter and once when showing a pitcher. Both paths toggle the label groups, show or hide the fourth stat row, look up the team member, and set the name, number and position icon line for line alike. Only the flag values and the parameter name differ. Any change to the header, such as a different number label or name source, has to be made twice and can easily drift. The header should be filled in one place for both roles, with exactly the same visible result and the same error handling as today.

SetBatter and SetPitcher each open their try block with the same header code. They set batterLabelGroup and pitcherLabelGroup active in opposite directions and switch the FielderStatusDefence row on or off. They fetch Context.GameData.playerTeam, look up the member by id, go through member.character to the CharacterProfile, and write profile.FullName, battingOrder and the position sprite. The batter version sets the groups to true and false and activates the defence row. The pitcher version sets them to false and true and deactivates the row. Every other line in that block is identical apart from the batter/pitcher parameter name. That makes roughly a dozen duplicated lines whose only real difference is a single boolean.

The stat part of each method differs for good reason. It reads different status objects, uses different indices, and uses a different gauge scale for ball speed, so I leave it alone. The header is what drifts: the batter copy already carries the comments about where the name comes from and that the number shows the batting order, and the pitcher copy carries neither. I want one private method that takes the member and a flag saying whether it is a batter. It performs the header steps in the current order and returns the looked-up team Member. Each caller still needs that Member for member.condition when it builds the thumbnail.

I return the Member and not the character from Manager.Player.Character.GetCharacterById. That lookup returns whatever type SetCharacterThumbnail accepts. Today it is held in a var, and I would rather not write its type into a new signature when I cannot be sure of it. The lookup also sits naturally next to the role-specific stat code in each caller. So both setters keep their own GetCharacterById call and their null check exactly as they are.

Error handling does not change. The helper runs inside each caller's try block. A missing label group, a null status entry, a member that team.GetMember cannot find, or a null character or profile still throws a NullReferenceException or an UnassignedReferenceException out of the helper. The caller catches it, logs e.Message and returns, as it does now. The partial-fill behaviour the class comment describes also holds. If the name text is unassigned, the label groups and the defence row have already been toggled before the throw, in the same order as before. I do not move the try/catch into the helper. That would let the caller go on to the stat section after a header failure, which is a behaviour change.

Ordering matters in one spot. Today member.condition is only read inside the selectCharacter != null branch. I keep it that way by returning the Member and leaving the condition read where it is. I do not pull the condition out early.

Here is an example. Take SetPitcher with a member whose battingOrder is 9. Today the batter labels go inactive, the pitcher labels go active, the defence row is hidden, and the number text becomes "9". With the helper called with isBatter false, the flags come out the same: batterLabelGroup gets false, pitcherLabelGroup gets !false = true, the defence row gets false, and the number text is "9". For SetBatter with battingOrder 3, the helper gets true. The batter labels are shown, the pitcher labels hidden, the defence row activated, and the number text is "3", just as before.

The comments come along. The note that name and condition come from the member record while stats and thumbnail come from the character data stays in SetBatter, above the helper call, because it describes both lookups in that method. The batting-order remark and the 右上の表示 marker move into the helper, since that is where those lines now live. The comment at the top of SetBatter about what can throw stays true, because the helper's throws still happen inside that block. Callers elsewhere only call SetActive on the panel and are unaffected.

A test should pin down the header state for both roles: label group activity, the defence row's active state, the name, the number and the position sprite after SetBatter and after SetPitcher. It should also check that switching from a batter to a pitcher hides the fourth row again. A second case should pass a member whose id is missing from the player team. Both setters should log and return without touching the stat texts.

@@ -184,21 +184,9 @@
             // block; the catch logs and returns, leaving whatever was set before the failure.
             try
             {
-                batterLabelGroup.SetActive(true);
-                pitcherLabelGroup.SetActive(false);
-
-                // 右上の表示
-                this.status[(int)Status.FielderStatusIndex.FielderStatusDefence].SetActive(true);
-                var team = Context.GameData.playerTeam;
                 // Name and condition come from the player team's member record; stats and the
                 // thumbnail come from the player's character data, looked up by the same id.
-                Member member = team.GetMember(batter.id);
-                Model.Master.Character character = member.character;
-                CharacterProfile profile = character.GetCharacterProfile();
-                this.playerName.text = profile.FullName;
-                // The number label shows the batting order.
-                this.playerNumber.text = batter.battingOrder.ToString();
-                positionImage.sprite = Position.GetPositionSprite(batter.position);
+                Member member = SetPlayerHeader(batter, true);
 
                 // ゲームオブジェクトの設定
                 var selectCharacter = Manager.Player.Character.GetCharacterById(batter.id);
@@ -243,18 +231,7 @@
         {
             try
             {
-                batterLabelGroup.SetActive(false);
-                pitcherLabelGroup.SetActive(true);
-
-                // 右上の表示
-                this.status[(int)Status.FielderStatusIndex.FielderStatusDefence].SetActive(false);
-                var team = Context.GameData.playerTeam;
-                Member member = team.GetMember(pitcher.id);
-                Model.Master.Character character = member.character;
-                CharacterProfile profile = character.GetCharacterProfile();
-                this.playerName.text = profile.FullName;
-                this.playerNumber.text = pitcher.battingOrder.ToString();
-                positionImage.sprite = Position.GetPositionSprite(pitcher.position);
+                Member member = SetPlayerHeader(pitcher, false);
 
                 // ゲームオブジェクトの設定
                 var selectCharacter = Manager.Player.Character.GetCharacterById(pitcher.id);
@@ -288,6 +265,32 @@
         }
 
         /// <summary>
+        /// 打者・投手共通の表示セット
+        /// </summary>
+        /// <remarks>
+        /// Toggles the label groups and the fourth stat row for the role, then fills the name,
+        /// number and position icon. Missing references throw; SetBatter and SetPitcher call this
+        /// inside their try blocks and log the failure there.
+        /// </remarks>
+        private Member SetPlayerHeader(Member player, bool isBatter)
+        {
+            batterLabelGroup.SetActive(isBatter);
+            pitcherLabelGroup.SetActive(!isBatter);
+
+            // 右上の表示
+            this.status[(int)Status.FielderStatusIndex.FielderStatusDefence].SetActive(isBatter);
+            var team = Context.GameData.playerTeam;
+            Member member = team.GetMember(player.id);
+            Model.Master.Character character = member.character;
+            CharacterProfile profile = character.GetCharacterProfile();
+            this.playerName.text = profile.FullName;
+            // The number label shows the batting order.
+            this.playerNumber.text = player.battingOrder.ToString();
+            positionImage.sprite = Position.GetPositionSprite(player.position);
+            return member;
+        }
+
+        /// <summary>
         /// Adds a new thumbnail under playerThumbnail on every call, removing the previous one.
         /// </summary>
         private void SetCharacterThumbnail(Model.Character character, int condition)
